The registry-backed configuration always reads and writes under HKEY_LOCAL_MACHINE, in whatever registry view the running process happens to get. That has two consequences. A program run without administrator rights cannot save any setting, because every write fails quietly. A 32-bit build and a 64-bit build of the same application also see different sets of values. We need a way to keep settings per user under HKEY_CURRENT_USER, and to pin the 32-bit or 64-bit registry view explicitly. Existing callers that pass only an application name must keep today's behaviour exactly.

Today every operation starts from the static `Registry.LocalMachine` root. `GetString` and `GetValueNames` call `OpenSubKey(RegistryKeyName)` on it, `RemoveValue` calls `OpenSubKey(RegistryKeyName, true)`, and `SetString` calls `CreateSubKey(RegistryKeyName)`. The root is never a choice. It is always the machine hive, and it always uses the default view of the current process.

Two practical problems follow, and the class's error handling hides both of them. Writing below HKLM\SOFTWARE needs elevation. For a normal user, `CreateSubKey` throws, the catch block swallows the exception, and `SetString` returns false. Reads then keep returning the defaults, and nobody can tell why. The second problem is that a 32-bit process on 64-bit Windows is silently redirected into WOW6432Node. Take an application named "Demo". The 64-bit build stores its values under SOFTWARE\Taltezo\Demo, while the 32-bit build stores them under SOFTWARE\WOW6432Node\Taltezo\Demo. The two builds never share settings.

The platform already has the right tool: `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`, which lives in `Microsoft.Win32` next to `Registry`. So I add a second constructor that takes a `RegistryHive` and a `RegistryView` and stores them in readonly fields. The existing one-argument constructor chains to it with `RegistryHive.LocalMachine` and `RegistryView.Default`. The default view means the process's own view, so a caller that passes only a name reaches the same keys as `Registry.LocalMachine` does now. The `using (IConfiguration system = new SystemRegistryConfiguration(a))` pattern in the tests keeps compiling and behaves the same way.

I considered letting callers pass any `RegistryKey` they like as the root. That would be the most flexible option, but it gives away the ownership question: the class closes keys it opens, and it should not close a key it was handed. I also considered a simple boolean for per-user storage. That would not cover the view problem, which is the other half of the gap. A hive plus a view maps one to one onto the platform call and keeps the class in charge of its own handles.

Only LocalMachine and CurrentUser make sense for configuration under SOFTWARE. Users, ClassesRoot, PerformanceData and the rest would either fail later inside the swallowing catch blocks or store values in odd places. So the new constructor throws an `ArgumentException` naming the "hive" parameter for anything else. That is a loud failure at construction time, which fits better than another silent false. It needs `using System;`. The header comment says exceptions are swallowed, so I narrow it to exceptions from registry access, and I note that the constructor rejects unsupported hives. The comment also names HKEY_LOCAL_MACHINE as the only location, which will no longer be true, so it has to describe the default and the new choice.

Each of the four registry methods now opens a root through a small private helper, `OpenRootKey`, and uses that root where it used `Registry.LocalMachine`. A key from `OpenBaseKey` is a handle the class obtained itself. It should be closed, and the static property's key never was. Each method therefore gains a `root` variable and a `finally` block that closes it. A `finally` runs in every case: on the early `return default_val` path in `GetString` when the key is missing, on the `return false` inside `SetString`'s catch, and on the normal path. The existing `key.Close()` calls stay as they are, because the subkey and the root are separate handles.

I also keep the call to `OpenRootKey` inside the `try`. If it threw, the exception would be swallowed exactly as today, and every method would keep its current contract: the default value, false, or an empty array. The create path in `GetString` calls `SetString` while its own root is still open. `SetString` opens and closes its own root, so there is no sharing or double close between them.

Some concrete cases. A non-elevated user constructs the class with just "Demo". `SetString("Port", "8080")` still returns false, and a later `GetString("Port", "80", false)` still returns "80". If the same user constructs it with "Demo", `RegistryHive.CurrentUser` and `RegistryView.Default`, the call returns true, and the read returns "8080" from HKCU\SOFTWARE\Taltezo\Demo. For a 32-bit process, passing `RegistryHive.LocalMachine` with `RegistryView.Registry64` makes it read the same SOFTWARE\Taltezo\Demo values as the 64-bit build. Without the view argument, it reads the WOW6432Node copy. On a 32-bit OS, the platform treats Registry64 like the only view available, so nothing breaks there.

`Flush` stays empty, because writes still go straight through in `SetString`. `RegistryKeyName` does not change either: the path below the root is the same whatever the hive or view, so existing stored data stays where it is.

Tests should check three things. First, the single-argument constructor still round-trips values where it did before. Second, a CurrentUser instance writes, reads, lists and removes a value without elevation, and `GetValueNames` returns an empty array before anything has been written. Third, passing `RegistryHive.Users` to the constructor throws `ArgumentException`. A view-specific test only means something on 64-bit Windows, so that test should be conditional on the OS.

@@ -1,14 +1,36 @@
 /*
- * Configuration values are stored as named values under
- * HKEY_LOCAL_MACHINE\SOFTWARE\Taltezo\<application name>, and the key is opened and closed on
- * every call. Exceptions are swallowed: reads fall back to the default or an empty array, and
- * SetString reports failure by returning false.
+ * Configuration values are stored as named values under SOFTWARE\Taltezo\<application name> in
+ * HKEY_LOCAL_MACHINE by default, or in HKEY_CURRENT_USER when that hive is chosen, using the
+ * chosen registry view (the process default unless stated). The root and the key are opened and
+ * closed on every call. Exceptions from registry access are swallowed: reads fall back to the
+ * default or an empty array, and SetString reports failure by returning false. The constructor
+ * rejects hives other than LocalMachine and CurrentUser.
  */
+using System;
 using Microsoft.Win32;
 namespace Taltezo.Services.Configuration {
     public class SystemRegistryConfiguration : ConfigurationBase {
         #region --- Construction ---
-        public SystemRegistryConfiguration(string application_name) : base(application_name) {
+        private readonly RegistryHive hive;
+        private readonly RegistryView view;
+
+        public SystemRegistryConfiguration(string application_name)
+            : this(application_name, RegistryHive.LocalMachine, RegistryView.Default) {
+        }
+
+        /// <summary>
+        /// Stores the values under the given hive and registry view. Only LocalMachine and
+        /// CurrentUser are accepted; RegistryView.Default follows the running process.
+        /// </summary>
+        public SystemRegistryConfiguration(string application_name, RegistryHive hive, RegistryView view) : base(application_name) {
+            if (hive != RegistryHive.LocalMachine && hive != RegistryHive.CurrentUser)
+                throw new ArgumentException("Only LocalMachine and CurrentUser are supported.", "hive");
+            this.hive = hive;
+            this.view = view;
+        }
+
+        private RegistryKey OpenRootKey() {
+            return RegistryKey.OpenBaseKey(hive, view);
         }
 
         private string RegistryKeyName {
@@ -25,10 +47,12 @@
         /// makes the cast throw, so val keeps the default.
         /// </summary>
         public override string GetString(string name, string default_val, bool create) {
+            RegistryKey root = null;
             RegistryKey key = null;
             string val = default_val;
             try {
-                key = Registry.LocalMachine.OpenSubKey(RegistryKeyName);
+                root = OpenRootKey();
+                key = root.OpenSubKey(RegistryKeyName);
                 if (key == null) {
                     if (create)
                         SetString(name, default_val);
@@ -42,13 +66,19 @@
                 if (key != null)
                     key.Close();
             }
+            finally {
+                if (root != null)
+                    root.Close();
+            }
             return val;
         }
 
         public override bool SetString(string name, string value) {
+            RegistryKey root = null;
             RegistryKey key = null;
             try {
-                key = Registry.LocalMachine.CreateSubKey(RegistryKeyName);
+                root = OpenRootKey();
+                key = root.CreateSubKey(RegistryKeyName);
                 if (key == null)
                     return false;
                 key.SetValue(name, value);
@@ -59,15 +89,21 @@
                     key.Close();
                 return false;
             }
+            finally {
+                if (root != null)
+                    root.Close();
+            }
             return true;
         }
 
         public override void RemoveValue(string name) {
+            RegistryKey root = null;
             RegistryKey key = null;
             try {
                 // The key is opened writable for the delete, and passing false to DeleteValue
                 // makes a missing value no error.
-                key = Registry.LocalMachine.OpenSubKey(RegistryKeyName, true);
+                root = OpenRootKey();
+                key = root.OpenSubKey(RegistryKeyName, true);
                 if (key == null)
                     return;
                 key.DeleteValue(name, false);
@@ -77,13 +113,19 @@
                 if (key != null)
                     key.Close();
             }
+            finally {
+                if (root != null)
+                    root.Close();
+            }
         }
 
         public override string[] GetValueNames() {
+            RegistryKey root = null;
             RegistryKey key = null;
             string[] names = new string[0];
             try {
-                key = Registry.LocalMachine.OpenSubKey(RegistryKeyName);
+                root = OpenRootKey();
+                key = root.OpenSubKey(RegistryKeyName);
                 if (key == null)
                     return names;
                 names = key.GetValueNames();
@@ -92,6 +134,10 @@
             catch {
                 if (key != null)
                     key.Close();
+            }
+            finally {
+                if (root != null)
+                    root.Close();
             }
             return names;
         }
